On the "tell us about yourself" registration step, the Continue button does not reflect whether pressing it can do anything. Any text in the date of birth field enables it, and pressing it with an unreadable date does nothing at all. It also stays enabled while a guest-user submission is running, so a second press can start another, and names or postcode typed meanwhile can end up in the request. Continue should be enabled only when the details can be submitted and no submission is running, further presses should be ignored until it finishes, and the values sent should be those present at the press.

I start from what the Continue button promises. EvaluateActionEnablement requires text in FirstName, LastName, _dateOfBirth and Postcode, and its own comment admits that an unparseable date still enables Continue. RegistrationContinueAction then calls TryConvertToDate with the short date format and simply returns when that fails. The user therefore sees an active button that does nothing, with no hint as to why. The button and the action disagree about what counts as ready, and the date is where they part.

The second gap is time. Once the date parses, the action awaits the model's ContinueCallbackAction and then a guest-user call. Nothing in the enablement check knows that this work is under way, so the button remains enabled throughout. A second press runs the same method from the top and can lead to a second request for the same person. The command wrapper may or may not block overlapping runs; I would have to check that, and I do not want this step to depend on it.

The third gap follows from the second. The date is parsed into _parsedDateOfBirth at the press, but FirstName, LastName and Postcode are read only when the arguments of the guest-user call are evaluated, which is after at least one await. The input callbacks can still write those properties in between. A request can therefore mix a birth date from the moment of the press with a name typed later, which is not something the user ever confirmed.

I treat these as one problem: Continue should be available exactly when pressing it will submit, and the press should fix what is submitted. That gives the enablement check two parts, namely that no submission is running and that the details are complete. Completeness means both names and the postcode are non-empty and the date parses with the very format the action uses. Sharing one parsing helper between the check and the action keeps them from drifting apart again.

An alternative is to leave the button enabled and show an error under the date field. That would be friendlier in some ways, but it needs wording for the message and a way to refresh the date input, and I would be guessing at both. The button already has a working path through the element updater and already uses its disabled state to mean that the form is not ready. Extending that meaning to an unreadable date is the smaller step, and it does not rule out a message later.

The helper parses into its own variable rather than straight into _parsedDateOfBirth. That field holds the date the user submitted, and its comment ties it to Continue running. If the check on every keystroke wrote to it, it would start changing while the user types. So the action copies the parsed value across only after a successful parse at the press, and typing alone leaves the field as it was.

The helper tests for empty text before calling TryConvertToDate. The current enablement check does so as well, and on a fresh screen _dateOfBirth is null while the other inputs are being filled in. I do not want to rely on how the conversion treats null. In the completeness check the date comes last, so no parsing happens until the cheaper conditions hold.

Take "Ann", "Smith", a valid postcode and the date text "abc". Under the present lines all four strings are non-empty, so isActionEnabled is true and the button lights up; pressing it fails the conversion and returns. Under the new lines the names and postcode pass, the date does not parse, and isActionEnabled is false. When the user replaces "abc" with a date in the short format, the check becomes true and the button is pushed as enabled.

Now take a valid form where the user presses Continue with the last name "Smith" and types "Smyth" while the continue callback is still pending. Today LastName is read when the call is finally made, so "Smyth" is sent. With the new lines the four values are evaluated as arguments to SubmitDetails before its first await, so "Smith" is sent. The LastName property still becomes "Smyth", which is right for the field on screen and for the next press.

For the running state I use a plain flag that the action sets before submitting and clears in a finally block, re-evaluating the button both times. The finally matters: if the guest-user call or a callback throws, the exception still reaches the command as it does now, but the user is not left with a permanently dead button. Setting the flag inside the try covers the case where pushing the first update to the element fails.

I also check the flag at the top of the action rather than trusting the disabled button alone. A press can already be queued when the button is refreshed, and whether Enabled stops the command itself is something I would have to verify. The guard is simple because the flag is set before the first await: assuming presses arrive on the UI thread, as they probably do, no second run can slip in between the check and the assignment.

Clearing the flag re-evaluates the fields instead of blindly enabling the button. If the user empties the postcode during the submission, the button stays disabled afterwards, because the form is no longer complete. While the submission runs, typing recomputes false against a stored false, so the existing comparison returns early and nothing is pushed. If the screen is rebuilt in that window, the new button starts from _isActionEnabled and is disabled too, and the final evaluation goes to the current button.

One visible consequence is up to two extra updates to the Continue element around each submission, the second coming after the status callbacks have been awaited and only if the details are still complete. If a callback navigates away, that last refresh targets a screen that is being left; the updater probably tolerates this, but it deserves a check by hand. I keep the flag up until the callbacks finish because a successful result should not offer the button again just before the screen moves on. The container registers this class behind its interface, and neither the constructor nor the interface has to change.

Tests should pin down the agreement between button and action: "abc" as the date leaves Continue disabled, and a parseable date enables it. With a continue callback held on an incomplete task, the button should be disabled, a second execution should cause no further guest-user call, and a last name typed meanwhile should not appear in the request, on both the validate and the create path. A guest-user call that throws should leave the button enabled again and let the exception through.

@@ -2,9 +2,10 @@
  * Builds the second of three registration screens, which collects first name, last name, date of
  * birth and postcode, and then submits them. CreateElementSections must run first: it stores the
  * operation model and creates the Continue and postcode view models that the input callbacks and
- * PostcodeErrorText use later. Each input callback records its value and rechecks whether all four
- * fields are non-empty. It pushes a change to the Continue button through the model's element
- * updater only when that state flips. Continue parses the date, runs the model's continue
+ * PostcodeErrorText use later. Each input callback records its value and rechecks whether the
+ * details can be submitted: all four fields are filled, the date parses and no submission is
+ * running. It pushes a change to the Continue button through the model's element updater only when
+ * that state flips. Continue fixes the entered values, disables itself, runs the model's continue
  * callback, and then validates or creates a guest user depending on the model, reporting statuses
  * back through the model's callbacks.
  */
@@ -91,7 +92,7 @@
       ElementMargins headerTextMargin = new ElementMargins(ElementMargin.Medium, ElementMargin.Large, ElementMargin.Medium, ElementMargin.None);
 
       // Starts from the last evaluated enablement rather than a fixed value, so a rebuilt button
-      // keeps the state the entered fields already produced.
+      // keeps the state the entered fields already produced and stays disabled during a submission.
       _continueActionViewModel = new ElementActionViewModel(
         new NonMvvmCrossAsyncCommand<string>(RegistrationContinueAction),
         CallToActionStyleType.Primary,
@@ -202,11 +203,11 @@
     #region Properties
 
     /// <summary>
-    /// Raw date text as typed; only its non-emptiness affects the Continue button.
+    /// Raw date text as typed. The Continue button is enabled only while this text parses.
     /// </summary>
     private string _dateOfBirth;
     /// <summary>
-    /// Filled by reference from TryConvertToDate when Continue runs.
+    /// Set when Continue runs and the typed text parses. Typing alone never changes it.
     /// </summary>
     private DateTime _parsedDateOfBirth;
 
@@ -221,9 +222,15 @@
     
     /// <summary>
     /// Last enablement pushed to the button. It defaults to false, so Continue starts disabled
-    /// until all four fields have text.
+    /// until all four fields have text and the date parses.
     /// </summary>
     private bool _isActionEnabled;
+
+    /// <summary>
+    /// True from an accepted press of Continue until its guest-user call and callbacks have
+    /// finished, whether they succeed or throw.
+    /// </summary>
+    private bool _isSubmitting;
 
     private readonly IRegistrationResources _registrationResources;
     private readonly ISelfRegistrationBehavior _selfRegistrationBehavior;
@@ -269,13 +276,8 @@
 
     private void EvaluateActionEnablement()
     {
-      // Requires non-empty text only. An unparseable date still enables Continue and is caught
-      // only when Continue parses it.
-      bool isActionEnabled = 
-        FirstName.IsNotNullOrEmpty() &&
-        LastName.IsNotNullOrEmpty() &&
-        _dateOfBirth.IsNotNullOrEmpty() &&
-        Postcode.IsNotNullOrEmpty();
+      // A running submission keeps Continue disabled, whatever is typed in the meantime.
+      bool isActionEnabled = !_isSubmitting && AreDetailsComplete();
 
       // Avoids redundant updates. For example, with the other three fields filled, typing the
       // second letter of a last name leaves the state true, so nothing is pushed again.
@@ -291,15 +293,64 @@
       _operationModel.ElementUpdater.UpdateElement(MainSectionKey, null, _continueActionViewModel);
     }
 
+    private bool AreDetailsComplete()
+    {
+      DateTime dateOfBirth;
+      return FirstName.IsNotNullOrEmpty() &&
+        LastName.IsNotNullOrEmpty() &&
+        Postcode.IsNotNullOrEmpty() &&
+        TryParseDateOfBirth(out dateOfBirth);
+    }
+
+    /// <summary>
+    /// Shared by the enablement check and Continue, so both agree on which dates are acceptable.
+    /// Leaves _parsedDateOfBirth alone, because the check runs while the user is still typing.
+    /// </summary>
+    private bool TryParseDateOfBirth(out DateTime dateOfBirth)
+    {
+      dateOfBirth = default(DateTime);
+      return _dateOfBirth.IsNotNullOrEmpty() &&
+        _dateOfBirth.TryConvertToDate(DateTimeValueConverterStrings.ShortDateFormatString, ref dateOfBirth);
+    }
+
     private async Task RegistrationContinueAction(string args)
     {
-      // The typed text is parsed only when Continue runs, using the short date format. If parsing
-      // fails, Continue stops here and no guest-user call is made.
-      if(!_dateOfBirth.TryConvertToDate(DateTimeValueConverterStrings.ShortDateFormatString, ref _parsedDateOfBirth))
+      // A press may already be queued when the button is disabled, so it is ignored here as well.
+      if(_isSubmitting)
       {
         return;
       }
 
+      // If parsing fails, Continue stops here and no guest-user call is made.
+      DateTime dateOfBirth;
+      if(!TryParseDateOfBirth(out dateOfBirth))
+      {
+        return;
+      }
+      _parsedDateOfBirth = dateOfBirth;
+
+      try
+      {
+        _isSubmitting = true;
+        EvaluateActionEnablement();
+
+        // The values are read here, before anything is awaited, so later typing cannot alter them.
+        await SubmitDetails(FirstName, LastName, dateOfBirth, Postcode);
+      }
+      finally
+      {
+        // Re-evaluated rather than simply enabled, because the fields may have changed meanwhile.
+        _isSubmitting = false;
+        EvaluateActionEnablement();
+      }
+    }
+
+    private async Task SubmitDetails(
+      string firstName,
+      string lastName,
+      DateTime dateOfBirth,
+      string postcode)
+    {
       // Runs before any guest-user call. The null-conditional calls skip a missing model or
       // callback instead of throwing.
       await TaskUtils.SafelyExtractTask(() => _operationModel?.ContinueCallbackAction?.Invoke());
@@ -312,10 +363,10 @@
         ValidateGuestUserResult result = await _selfRegistrationBehavior.ValidateGuestUser(
           _operationModel.Email,
           _operationModel.Password,
-          FirstName,
-          LastName,
-          _parsedDateOfBirth,
-          Postcode,
+          firstName,
+          lastName,
+          dateOfBirth,
+          postcode,
           refreshToken?.Token);
 
         // Reports only the validation status. This branch does not invoke the create callback.
@@ -327,10 +378,10 @@
         CreateGuestUserResult result = await _selfRegistrationBehavior.CreateGuestUser(
           _operationModel.Email,
           _operationModel.Password,
-          FirstName,
-          LastName,
-          _parsedDateOfBirth,
-          Postcode);
+          firstName,
+          lastName,
+          dateOfBirth,
+          postcode);
 
         // The create status is always reported first, whatever its value.
         await TaskUtils.SafelyExtractTask(() => _operationModel?.OnCreateGuestUserCompleted.Invoke(result.CreateStatus));
